A text box in a layout can only put its text against the full edges of its bounds. To keep text off the border, an author has to shrink the box itself, which also changes the area it covers. Let a text box carry an optional horizontal and vertical text margin, saved with the layout, and offer the area left for the text. Refuse negative margins, and never let a large margin give a negative area. Existing layouts must still load, and boxes without a margin must be saved as today. Drawing and publishing can adopt it later.

The text box data describes how text sits in its box with three values: xAlignment, yAlignment and justification. These say which side the text leans to, but none of them says how far it stays from that side. The constructor takes one Rectangle called bounds, and that is the only geometry it accepts. So text aligned to an edge has nothing in the data to hold it away from that edge.

The workaround is to make bounds smaller. That mixes two different things, because bounds is the area of the whole control and not only of its text. The layout publisher builds its text rectangle from the Location and Size of Bounds, so one rectangle serves for both today. An author who wants some space around the words has to give up part of the box to get it.

I want the margin to be a value of its own, next to the alignments. A System.Drawing.Size fits: Width is the space on the left and on the right, Height the space at the top and at the bottom. A single integer would be simpler, but wide, low boxes often want more room at the sides than above and below. Four separate values would cover more cases than the alignments here seem to call for, and one-sided spacing can still be had by moving the box.

Storing the margin alone is not enough, since each consumer would then subtract it in its own way and the results could drift apart. I therefore add TextBounds, which gives the rectangle left for the text, and leave bounds untouched. Shrinking bounds itself when a margin is set would be the other route, but the original box could then no longer be told from the reduced one, and setting a margin twice would shrink it twice.

Take a box at 100, 50 that is 200 wide and 40 high. At present the only area on offer is that full rectangle, whatever spacing the author has in mind. With a margin of 8 by 4, TextBounds gives 108, 54 with a width of 184 and a height of 32. With no margin it gives 100, 50, 200, 40, the same as bounds, so a consumer can switch to it without moving any text box that has no margin.

Large margins need a rule. In the same box a margin of 8 by 30 would take 60 from a height of 40 and leave minus 20. LimitMargin caps each side at half the extent, so the vertical margin becomes 20 and the text area is at 108, 70 with a width of 184 and a height of 0. I cap when reading and not when setting, so that TextMargin keeps what the author asked for. If the extent is itself negative, the margin counts as zero.

A negative margin is another matter. It would push the text area outside the box, which is the opposite of what the value means, and it is most likely a mistake in the caller. The TextMargin setter throws ArgumentOutOfRangeException for it. The new constructor assigns through that property and so refuses the same values. Zero is valid in either direction, which allows a margin at the sides only.

The existing constructor keeps its signature and its meaning. LayoutTextBox creates this data with it, and other code in the layout project does too, so I add a longer overload that chains to it and then sets the margin. An optional parameter would read more briefly, but it changes the compiled signature, and assemblies built against the present one would need rebuilding. An object made through the shorter constructor has an empty margin, because that is the default of the field.

Saving needs the most care, because layouts already on disk know nothing of a margin. GetObjectData writes the new key only when the margin differs from Size.Empty. A text box without one therefore produces the same set of entries as now. I leave currentVersionNumber at 4 for the same reason: the key is an optional extra, and raising the number would alter the saved form of every text box, including those that never use the feature.

Loading has to accept a missing key. SerializationInfo.GetValue throws SerializationException when the name is not present, so the direct read used for xAlignment and justification would make existing layouts fail. Catching that exception would work, but it uses an error for a perfectly normal case. ReadTextMargin goes through the entries instead and reads the value only if the name is there, otherwise it returns Size.Empty. The price of that tolerance is that a misspelt name would lose the margin silently, so saving and loading share the constant textMarginKey.

Some work stays outside this class. The publisher uses Bounds today and keeps producing the same output until it asks for TextBounds. The editor control probably needs a margin of its own as well: as long as LayoutTextBox builds the data through the shorter constructor, opening a layout and saving it again from the editor would drop a margin. That has to be checked when the editor takes the feature up. Until then nothing sets a margin, so nothing can be lost.

Tests should pin down the compatibility first. Saving a box without a margin must give no textMargin entry, and data lacking that entry must load with an empty margin. A box with 8 by 4 must come back with 8 by 4 after a save and a load. For TextBounds I would check the 200 by 40 box with no margin, with 8 by 4 and with 8 by 30, and confirm that bounds stays the same each time. Last, a negative width and a negative height should each be refused, through the property and through the constructor.

@@ -4,8 +4,9 @@
  * flag and bounds kept by LayoutControlFileData. Saving goes through GetObjectData, which writes
  * each value under a named key. Loading goes through the private serialization constructor, which
  * reads the same keys back into the fields. Text, shadow, font and colour are fixed once
- * constructed, while the alignments, justification and published rectangle name can be changed
- * afterwards.
+ * constructed, while the alignments, justification, text margin and published rectangle name can
+ * be changed afterwards. The text margin is optional: its key is written only when a margin is
+ * set, and a text box saved without that key loads with no margin.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,12 @@
             info.AddValue("xAlignment", xAlignment);
             info.AddValue("yAlignment", yAlignment);
             info.AddValue("justification", justification);
+
+            // Optional key: left out when there is no margin, which loading accepts.
+            if (textMargin != Size.Empty)
+            {
+                info.AddValue(textMarginKey, textMargin);
+            }
         }
 
         public LayoutTextBoxFileData(Guid uid, string name, bool mandatory, Rectangle bounds, string displayName, bool shadow, DratavexFont font, Color color, Alignment.Type xAlignment, Alignment.Type yAlignment, Justification.Type justification)
@@ -57,6 +64,16 @@
             this.xAlignment = xAlignment;
             this.yAlignment = yAlignment;
             this.justification = justification;
+        }
+
+        /// <summary>
+        /// Creates a text box whose text keeps clear of the edges of its bounds by textMargin.
+        /// </summary>
+        public LayoutTextBoxFileData(Guid uid, string name, bool mandatory, Rectangle bounds, string displayName, bool shadow, DratavexFont font, Color color, Alignment.Type xAlignment, Alignment.Type yAlignment, Justification.Type justification, Size textMargin)
+            : this(uid, name, mandatory, bounds, displayName, shadow, font, color, xAlignment, yAlignment, justification)
+        {
+            // Set through the property so that a negative margin is refused here too.
+            TextMargin = textMargin;
         }
 
         /// <summary>
@@ -77,6 +94,24 @@
             xAlignment = (Alignment.Type)info.GetValue("xAlignment", typeof(Alignment.Type));
             yAlignment = (Alignment.Type)info.GetValue("yAlignment", typeof(Alignment.Type));
             justification = (Justification.Type)info.GetValue("justification", typeof(Justification.Type));
+            textMargin = ReadTextMargin(info);
+        }
+
+        /// <summary>
+        /// GetValue throws for a missing key, so the entries are searched first. Text boxes saved
+        /// without a margin do not have the key.
+        /// </summary>
+        private static Size ReadTextMargin(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == textMarginKey)
+                {
+                    return (Size)info.GetValue(textMarginKey, typeof(Size));
+                }
+            }
+
+            return Size.Empty;
         }
 
         #endregion
@@ -129,10 +164,59 @@
             get { return justification; }
             set { justification = value; }
         }
+
+        /// <summary>
+        /// Space kept clear between the bounds and the text: Width on the left and on the right,
+        /// Height at the top and at the bottom.
+        /// </summary>
+        public Size TextMargin
+        {
+            get { return textMargin; }
+            set
+            {
+                if (value.Width < 0 || value.Height < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The text margin cannot be negative.");
+                }
+
+                textMargin = value;
+            }
+        }
+
+        /// <summary>
+        /// The part of the bounds left for the text once the margin is taken off. A margin too
+        /// large for the box leaves an empty area in its middle, never a negative one.
+        /// </summary>
+        public Rectangle TextBounds
+        {
+            get
+            {
+                int marginX = LimitMargin(textMargin.Width, bounds.Width);
+                int marginY = LimitMargin(textMargin.Height, bounds.Height);
+
+                return new Rectangle(bounds.X + marginX, bounds.Y + marginY,
+                    bounds.Width - 2 * marginX, bounds.Height - 2 * marginY);
+            }
+        }
+
+        private static int LimitMargin(int margin, int extent)
+        {
+            int half = extent / 2;
+            if (margin <= half)
+            {
+                return margin;
+            }
+
+            return half > 0 ? half : 0;
+        }
         #endregion
         
         #region Members
         static int currentVersionNumber = 4;
+
+        // Shared by saving and loading: a key that is not found loads as no margin, so a
+        // mismatch between the two would go unnoticed.
+        const string textMarginKey = "textMargin";
         #endregion
         
         #region Fields
@@ -145,6 +229,7 @@
         Alignment.Type xAlignment;
         Alignment.Type yAlignment;
         Justification.Type justification;
+        Size textMargin;
 
         string publishedTextRectName;
 
